The test helper that advances time turns a duration in seconds into a frame count in a way that overshoots for common fractional values. Play(0.3f) runs 31 frames instead of 30, and Play(0.15f) runs 16 instead of 15. The firing-cadence test therefore checks its states later than its comments say (0.55 s is really about 0.57 s), and it only checks one half-second gap. Every Play call should run the frame count its duration names. The cadence should also be pinned over more than one shot, including when the time is split into several small steps.

The helper loops with `i < seconds * 100` and runs one `Engine.Frame(0.01f)` per pass. Its comment says it runs 100 frames per second, so Play(20) is 2000 frames. That holds for whole seconds, because 20 times 100 is exactly 2000. It does not hold for the fractional durations the cadence test uses. The bound is a float product, compared on every pass against an integer counter.

Take Play(0.3f). The float 0.3f is stored a little above 0.3, so 0.3f times 100 comes out a little above 30. The check `30 < 30.000002` is true, so the loop runs a 31st frame. The same thing happens with 0.15f: the product sits just above 15, and the loop runs 16 frames. So VolleyFiresABallEveryHalfSecond, which calls Play(0.3f), Play(0.1f) and Play(0.15f), reaches about 0.31 s, 0.41 s and 0.57 s. Its comments claim 0.3 s, 0.4 s and 0.55 s. The assertions pass today, but they sit on different moments than the ones they describe. Any tighter window around a shot would depend on how a given float literal happens to round.

The cause lives entirely in the helper, so the fix belongs there too. I will compute the frame count once, before the loop, as `(int)System.Math.Round(seconds * 100)`, and loop up to that integer. Rounding rather than truncating keeps durations that land slightly below a whole number from losing a frame. Computing it once makes the bound an exact integer. I write `System.Math` in full rather than adding a `using System;` because the file imports UnityEngine, and a second namespace import invites clashes between names both define, such as `Object` and `Random`. The fully qualified call needs no new import.

I could also make every caller pass a frame count instead of seconds. But the tests read naturally in seconds, and their comments are written in seconds, so I keep the signature and fix the conversion. I also extend the comment on the helper, because its claim about frames per second now holds for every input and the reason for rounding is worth stating.

With the new helper, the arithmetic is exact. Play(0.3f) gives `Math.Round(30.000002)`, which is 30 frames. Play(0.15f) gives 15 frames, Play(0.1f) 10, Play(0.4f) 40 and Play(0.2f) 20. The existing cadence test then really samples at 0.30 s, 0.40 s and 0.55 s, as its comments say. Those points stay well clear of the 0.5 s shot, so its current assertions keep their meaning. The elapsed time still builds up from repeated 0.01f steps inside Engine.Frame, and that sum may drift by a tiny fraction. For that reason I keep every new sampling point at least 0.05 s away from a shot time rather than on it.

The other half of the need is coverage. "Fires a ball every half second" is checked only for the gap between the first and second shot. I will extend that test past the third shot. After reaching 0.55 s it advances 0.4 s to 0.95 s. There it asserts that playerList[2] is still hidden and the text still reads "8". Then it advances 0.1 s to 1.05 s and asserts that playerList[2] is active and the text reads "7". The numbers follow from the pattern the test already establishes: the first ball goes out at launch ("9"), the second at 0.5 s ("8"), so the third at 1 s should drop the count by one more.

A separate case should pin that splitting time into many small calls gives the same schedule as a few larger ones. Before the fix, this is exactly where error would pile up, because each fractional call could add a frame. The new test launches and calls Play(0.15f) three times, reaching 0.45 s exactly. It asserts that the second ball is still hidden with "9" shown. Play(0.1f) then reaches 0.55 s, and the test asserts the second ball is out with "8". Play(0.3f) reaches 0.85 s with the third ball still hidden. Play(0.2f) reaches 1.05 s with the third ball out and "7". Under the old helper the same calls would have reached 0.48 s, 0.58 s, 0.89 s and 1.09 s. Those happen not to cross a shot time here. The point of the test is to fix the schedule to the durations written, not to the rounding of each literal.

I will also adjust the file's header comment. It now says time is driven in whole 0.01 s frames, which is the contract the helper keeps after the change.

Nothing outside the tests changes. Volley still calls Play(20), which is 2000 frames before and after, so VolleyEndsWhenAllAreBack keeps its timing. UIImageSetters calls Engine.Frame directly and is untouched. No existing assertion is dropped or loosened; the cadence test only gains checks after its current ones. The new assertions rely on the second and third balls being playerList[1] and playerList[2] in firing order. The existing test already assumes that for the second ball, and the same order probably carries on to the third.

One edge worth noting: Play with a duration below 0.005 s now rounds to zero frames, where before any positive value ran at least one frame. No test calls Play with such a small value, so nothing depends on it.

@@ -1,6 +1,6 @@
 /*
- * Each test starts from a new Scene.Load, drives time with Engine.Frame, and checks ball, enemy
- * and panel state.
+ * Each test starts from a new Scene.Load, drives time with Engine.Frame in whole 0.01 s frames,
+ * and checks ball, enemy and panel state.
  */
 using UnityEngine;
 using Xunit;
@@ -21,8 +21,11 @@
 
     private void Play(float seconds)
     {
-        // Runs 100 frames of 0.01 s per second, so Play(20) is 2000 frames.
-        for (int i = 0; i < seconds * 100; ++i)
+        // Runs 100 frames of 0.01 s per second, so Play(20) is 2000 frames. The count is rounded
+        // once up front: comparing against seconds * 100 on every pass overshoots for values such
+        // as 0.3f, whose product lands just above 30 and so ran a 31st frame.
+        int frames = (int)System.Math.Round(seconds * 100);
+        for (int i = 0; i < frames; ++i)
         {
             Engine.Frame(0.01f);
         }
@@ -61,6 +64,14 @@
         // By 0.55 s the second ball is out and the count has dropped from 10 to 8.
         Assert.True(mPlayers.playerList[1].gameObject.activeSelf);
         Assert.Equal("8", Scene.level.playerNumText.text);
+        Play(0.4f);
+        // At 0.95 s the third shot, due at 1 s, is still pending.
+        Assert.False(mPlayers.playerList[2].gameObject.activeSelf);
+        Assert.Equal("8", Scene.level.playerNumText.text);
+        Play(0.1f);
+        // By 1.05 s the third ball is out and the count has dropped to 7.
+        Assert.True(mPlayers.playerList[2].gameObject.activeSelf);
+        Assert.Equal("7", Scene.level.playerNumText.text);
     }
 
     [Fact]
@@ -102,6 +113,30 @@
     }
 
     [Fact]
+    public void VolleyCadenceHoldsAcrossSplitSteps()
+    {
+        mPlayers.LauchPlayer(new Vector2(1, 2));
+        // Three steps of 0.15 s make exactly 0.45 s, just short of the second shot at 0.5 s.
+        Play(0.15f);
+        Play(0.15f);
+        Play(0.15f);
+        Assert.False(mPlayers.playerList[1].gameObject.activeSelf);
+        Assert.Equal("9", Scene.level.playerNumText.text);
+        Play(0.1f);
+        // At 0.55 s the second ball is out.
+        Assert.True(mPlayers.playerList[1].gameObject.activeSelf);
+        Assert.Equal("8", Scene.level.playerNumText.text);
+        Play(0.3f);
+        // At 0.85 s the third shot, due at 1 s, is still pending.
+        Assert.False(mPlayers.playerList[2].gameObject.activeSelf);
+        Assert.Equal("8", Scene.level.playerNumText.text);
+        Play(0.2f);
+        // By 1.05 s the third ball is out and the count has dropped to 7.
+        Assert.True(mPlayers.playerList[2].gameObject.activeSelf);
+        Assert.Equal("7", Scene.level.playerNumText.text);
+    }
+
+    [Fact]
     public void DestroyAllPlayer()
     {
         Player[] balls = mPlayers.playerList.ToArray();
